The main menu manager states the same wiring several times over. Every submenu appears in one hand-kept list that hides it on wake and in another that gives it its parent manager, so a new submenu is easily half registered. The stray bullet and stray power-up cleanups are near copies, each play button spells out its own path into the game, the event handlers are attached and detached far apart, and the store page is opened from two places. Each of these should be stated once or kept together, with players and callers noticing no difference at all.

The weakness is that this manager holds several pairs of code that must agree, with nothing making them agree. The clearest pair is the submenus. On wake, eight submenus are switched off one after another, and in InitializeMenus the same eight are handed this manager as their parent, again one after another. The two lists match today, in the same order, but only because someone has kept them that way.

Forgetting a submenu in one list gives two different faults. Left out of the wake list, it may sit on top of the main menu if it is saved active in the scene. Left out of the parenting list, it looks fine until something asks for its parent: the settings menu, for one, casts its ParentUIMenusManager to MainMenuUIManager to open the credits, and that depends on the assignment having happened. Neither mistake is caught at compile time.

So I want one method, GetSubmenus, that names the eight, and two loops that walk it. I return an array of MenuController, since each of these fields is either declared as MenuController or already passed to OpenMenu, and OpenMenuAssignSelectedGameObjectSpecialCase takes a MenuController. That the more specific controllers derive from it is therefore very probable, and the compiler settles it at once if I am wrong. I keep the order of the existing lists, so the submenus are hidden and parented in the same sequence as now.

An alternative is a serialized list filled in through the inspector. I reject it because the named fields are still needed to open particular menus, so the list would be one more copy to keep in step, this time in scene data where a reviewer hardly sees it. Building the array in code means existing scenes need no new assignment. It is built twice, on wake and on initialization, which costs nothing worth caching for.

The main menu and the join manager stay out of the array on purpose. The main menu needs a parent but is not one of the things hidden on wake, and the join manager is switched off on wake but is not given a parent in InitializeMenus. Folding either into the list would change what happens to it, so each keeps its own explicit line beside the loop.

The cleanup coroutines are the next pair. Both wait two frames, check that the game manager and a pool exist, check that something is active, log a count and return everything. Only the pool, the count, the return call and one word of the message differ. I keep one coroutine that takes the word, a way to count and a way to return, and put the two existence checks into small counting methods that answer 0 when there is no pool.

I could instead run a single coroutine that sweeps bullets and then power-ups. That is shorter, but an exception while returning bullets would then stop the power-up sweep, whereas today the two run independently. Starting the shared coroutine once per pool keeps that independence. The return callback is only invoked when the count is above zero, and a positive count is only possible when the pool exists, so it needs no check of its own.

With three bullets still active two frames after start, the present code logs "Main Menu Safety Cleanup: Found 3 stray bullet(s). Repooling them." and calls ForceReturnAllBullets. Under the new lines CountActiveBullets gives 3, the word passed in is "bullet", and the message and the call come out the same. With no bullet pool, the present condition is false and nothing happens; the new count is 0 and nothing happens either. The power-up side works alike with "power-up" as its word.

The play buttons carry a rule that is only implied: versus needs a ruleset first, co-op and endless do not. Each handler announces its mode through SharedPlayButtonClicked and then chooses where to go. I move both steps into BeginPlay and put the rule into NeedsRuleset, so that a later mode states its need in one spot. SharedPlayButtonClicked is private and has no remaining purpose, so BeginPlay takes its place.

The order inside BeginPlay matters. PlayerManager and TeamSelectionSwitchHelper both listen to OnPlayerTeamModeSelected, and the mode has to reach them before any menu changes. Clicking Endless today raises the event with PlayerTeamMode.Endless and then calls OpenPlayerJoinManager. In the new form the event goes out first with the same value, NeedsRuleset is false, and the join manager opens. Clicking versus raises NoTeamsCompete, NeedsRuleset is true, and the ruleset selection menu opens as before.

The three public handlers keep their names and signatures, because the scene setup hooks buttons straight to them. I do not replace them with a single public method taking a mode, since that would break those hookups for no benefit to the player.

The event handlers are a pair of a different sort. Four are attached in Start and four detached in OnDestroy, and the static one on PlayerJoinManager would hold on to a dead manager if its detachment were missed. C# has no neat way to state both directions in one line, so I settle for one method, ListenToMenuRouting, holding the two halves side by side. The handlers are still attached at the same point in Start and detached after base.OnDestroy, and detaching a handler that was never attached remains harmless.

The last copy is the store page. With achievements disabled, the achievements button opens the same address that OnSteamPageButtonClicked opens. Calling that method from the disabled branch leaves the address in one place and opens the same page. The enabled branch still opens the achievements menu.

Since nothing should look different, tests should pin the present behaviour. After wake all eight submenus are inactive, and after Start each has this manager as its parent. Each play button raises the event exactly once with its own mode, and only versus lands on ruleset selection while the other two activate the join manager. For the cleanup, a stray bullet and a stray power-up should both be gone once the two frames have passed, and a scene without pools should run through quietly. After the manager is destroyed, a join manager back event should no longer reach it.

@@ -6,8 +6,10 @@
  * over to the PlayerJoinManager. Events from the ruleset menus and the join manager's back action
  * are subscribed in Start and removed in OnDestroy, so those components steer which menu appears
  * next. Two coroutines wait two frames after start and return any pooled bullets or power-ups
- * still active.
+ * still active. GetSubmenus is the single list of submenus, and both hiding and parenting walk it,
+ * so a new submenu only has to be added there.
  */
+using System;
 using System.Collections;
 using Mole.AudioManagement;
 using TMPro;
@@ -65,19 +67,35 @@
     [SerializeField]
     private VersusRulesetEditMenuController _versusRulesetEditMenu;
 
+    /// <summary>
+    /// Every menu that starts hidden and is opened from the main menu or from another submenu.
+    /// The main menu is left out because it is never hidden on wake, and the join manager because
+    /// it is not given a parent manager.
+    /// </summary>
+    private MenuController[] GetSubmenus()
+    {
+        return new MenuController[]
+        {
+            _settingsMenu,
+            _howToPlayMenu,
+            _achievementMenu,
+            _confirmExitMenu,
+            _creditsMenu,
+            _versusRulesetSelectionMenu,
+            _versusRulesetEditMenu,
+            _versusRulesetConfirmDeletionMenu
+        };
+    }
+
     private void Awake()
     {
         // Every submenu starts inactive so that only the menu opened in Start is visible, and the
         // join manager stays off until a play path activates it.
         _playerJoinManager.gameObject.SetActive(false);
-        _settingsMenu.gameObject.SetActive(false);
-        _howToPlayMenu.gameObject.SetActive(false);
-        _achievementMenu.gameObject.SetActive(false);
-        _confirmExitMenu.gameObject.SetActive(false);
-        _creditsMenu.gameObject.SetActive(false);
-        _versusRulesetSelectionMenu.gameObject.SetActive(false);
-        _versusRulesetEditMenu.gameObject.SetActive(false);
-        _versusRulesetConfirmDeletionMenu.gameObject.SetActive(false);
+        foreach (MenuController submenu in GetSubmenus())
+        {
+            submenu.gameObject.SetActive(false);
+        }
 
         // Setting up world space canvases
         if (GameCamera.Instance && GameCamera.Instance.Camera)
@@ -108,72 +126,98 @@
         // Forces the music manager to pick up on the playing song
         MusicLoopingManager.Instance.PlayMusicBasedOnEnum(MusicName.mainMenu, 0f);
 
-        // PlayerJoinManager's event is static and would keep a reference to this instance after
-        // the scene is gone, which is why OnDestroy removes each of these four handlers.
-        PlayerJoinManager.OnPlayerJoinManagerBackButtonTriggered += ReopenMenusPlayerJoinManagerBackButton;
-        _versusRulesetSelectionMenu.OnRulesetSelected += OpenPlayerJoinManager;
-        _versusRulesetSelectionMenu.OnEditCreateRuleset += OnEditCreateRuleset;
-        _versusRulesetEditMenu.OnCloseEditMenu += OnRulesetEditMenuClosed;
-
-        // SAFETY: Final cleanup pass after everything initializes
-        StartCoroutine(SafetyCleanupStrayBullets());
-        StartCoroutine(SafetyCleanupStrayPowerUps());
+        ListenToMenuRouting(true);
+
+        // SAFETY: Final cleanup pass after everything initializes. Each pool gets its own
+        // coroutine so that a failure in one does not keep the other from being cleaned up.
+        StartCoroutine(SafetyCleanupStrayObjects("bullet", CountActiveBullets,
+            () => GameManager.Instance.BulletPoolManager.ForceReturnAllBullets()));
+        StartCoroutine(SafetyCleanupStrayObjects("power-up", CountActivePowerUps,
+            () => GameManager.Instance.PowerUpPoolManager.ForceReturnAllPowerUps()));
     }
     
     /// <summary>
-    /// Safety cleanup that runs after initialization to catch any stray bullets
-    /// </summary>
-    private IEnumerator SafetyCleanupStrayBullets()
+    /// Bullets still active, or 0 when there is no game manager or no bullet pool
+    /// </summary>
+    private static int CountActiveBullets()
+    {
+        if (GameManager.Instance?.BulletPoolManager == null)
+        {
+            return 0;
+        }
+
+        return GameManager.Instance.BulletPoolManager.ActiveBullets.Count;
+    }
+
+    /// <summary>
+    /// Power-ups still active, or 0 when there is no game manager or no power-up pool
+    /// </summary>
+    private static int CountActivePowerUps()
+    {
+        if (GameManager.Instance?.PowerUpPoolManager == null)
+        {
+            return 0;
+        }
+
+        return GameManager.Instance.PowerUpPoolManager.TotalActiveObjects;
+    }
+
+    /// <summary>
+    /// Safety cleanup that runs after initialization to catch any stray objects of one pool.
+    /// returnAllObjects is only called when the count is above 0, so it may rely on the pool.
+    /// </summary>
+    private IEnumerator SafetyCleanupStrayObjects(string objectName, Func<int> countActiveObjects, Action returnAllObjects)
     {
         // Wait a couple frames to ensure everything is initialized
         yield return null;
         yield return null;
 
         // Safety cleanup - just in case anything got through
-        if (GameManager.Instance?.BulletPoolManager != null && GameManager.Instance.BulletPoolManager.ActiveBullets.Count > 0)
-        {
-            Debug.Log($"Main Menu Safety Cleanup: Found {GameManager.Instance.BulletPoolManager.ActiveBullets.Count} stray bullet(s). Repooling them.");
-            GameManager.Instance.BulletPoolManager.ForceReturnAllBullets();
-        }
-    }
-
-    /// <summary>
-    /// Safety cleanup that runs after initialization to catch any stray power-ups
-    /// </summary>
-    private IEnumerator SafetyCleanupStrayPowerUps()
-    {
-        yield return null;
-        yield return null;
-
-        // Safety cleanup - just in case anything got through
-        if (GameManager.Instance?.PowerUpPoolManager != null && GameManager.Instance.PowerUpPoolManager.TotalActiveObjects > 0)
-        {
-            Debug.Log($"Main Menu Safety Cleanup: Found {GameManager.Instance.PowerUpPoolManager.TotalActiveObjects} stray power-up(s). Repooling them.");
-            GameManager.Instance.PowerUpPoolManager.ForceReturnAllPowerUps();
+        int strayCount = countActiveObjects();
+        if (strayCount > 0)
+        {
+            Debug.Log($"Main Menu Safety Cleanup: Found {strayCount} stray {objectName}(s). Repooling them.");
+            returnAllObjects();
         }
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        PlayerJoinManager.OnPlayerJoinManagerBackButtonTriggered -= ReopenMenusPlayerJoinManagerBackButton;
-        _versusRulesetSelectionMenu.OnRulesetSelected -= OpenPlayerJoinManager;
-        _versusRulesetSelectionMenu.OnEditCreateRuleset -= OnEditCreateRuleset;
-        _versusRulesetEditMenu.OnCloseEditMenu -= OnRulesetEditMenuClosed;
+        ListenToMenuRouting(false);
+    }
+
+    /// <summary>
+    /// Attaches or detaches the handlers that let other components steer which menu appears next.
+    /// PlayerJoinManager's event is static and would keep a reference to this instance after the
+    /// scene is gone, so every handler attached here needs its counterpart below.
+    /// </summary>
+    private void ListenToMenuRouting(bool listen)
+    {
+        if (listen)
+        {
+            PlayerJoinManager.OnPlayerJoinManagerBackButtonTriggered += ReopenMenusPlayerJoinManagerBackButton;
+            _versusRulesetSelectionMenu.OnRulesetSelected += OpenPlayerJoinManager;
+            _versusRulesetSelectionMenu.OnEditCreateRuleset += OnEditCreateRuleset;
+            _versusRulesetEditMenu.OnCloseEditMenu += OnRulesetEditMenuClosed;
+        }
+        else
+        {
+            PlayerJoinManager.OnPlayerJoinManagerBackButtonTriggered -= ReopenMenusPlayerJoinManagerBackButton;
+            _versusRulesetSelectionMenu.OnRulesetSelected -= OpenPlayerJoinManager;
+            _versusRulesetSelectionMenu.OnEditCreateRuleset -= OnEditCreateRuleset;
+            _versusRulesetEditMenu.OnCloseEditMenu -= OnRulesetEditMenuClosed;
+        }
     }
 
     protected override void InitializeMenus(MultiplayerEventSystem eventSystem)
     {
         base.InitializeMenus(eventSystem);
         _mainMenu.AssignParentUIMenusManager(this);
-        _settingsMenu.AssignParentUIMenusManager(this);
-        _howToPlayMenu.AssignParentUIMenusManager(this);
-        _achievementMenu.AssignParentUIMenusManager(this);
-        _confirmExitMenu.AssignParentUIMenusManager(this);
-        _creditsMenu.AssignParentUIMenusManager(this);
-        _versusRulesetSelectionMenu.AssignParentUIMenusManager(this);
-        _versusRulesetEditMenu.AssignParentUIMenusManager(this);
-        _versusRulesetConfirmDeletionMenu.AssignParentUIMenusManager(this);
+        foreach (MenuController submenu in GetSubmenus())
+        {
+            submenu.AssignParentUIMenusManager(this);
+        }
 
         // Configure achievements button based on flag
         ConfigureAchievementButton();
@@ -239,28 +283,42 @@
 
     public void OnPlayMultiplayerButtonClicked()
     {
-        SharedPlayButtonClicked(PlayerTeamMode.NoTeamsCompete);
-        // Versus play picks a ruleset first; that menu's OnRulesetSelected event then opens the
-        // join manager.
-        OpenMenu(_versusRulesetSelectionMenu);
+        BeginPlay(PlayerTeamMode.NoTeamsCompete);
     }
 
     public void OnPlayCoopButtonClicked()
     {
-        SharedPlayButtonClicked(PlayerTeamMode.FullCoop);
-        // Co-op and endless need no ruleset, so they go straight to joining.
-        OpenPlayerJoinManager();
+        BeginPlay(PlayerTeamMode.FullCoop);
     }
 
     public void OnPlayEndlessButtonClicked()
     {
-        SharedPlayButtonClicked(PlayerTeamMode.Endless);
-        OpenPlayerJoinManager();
-    }
-
-    private void SharedPlayButtonClicked(PlayerTeamMode playerTeamMode)
+        BeginPlay(PlayerTeamMode.Endless);
+    }
+
+    /// <summary>
+    /// Shared path of every play button: announces the mode before any menu changes, then opens
+    /// whichever step the mode needs next.
+    /// </summary>
+    private void BeginPlay(PlayerTeamMode playerTeamMode)
     {
         OnPlayerTeamModeSelected?.Invoke(playerTeamMode);
+
+        if (NeedsRuleset(playerTeamMode))
+        {
+            // The selection menu's OnRulesetSelected event then opens the join manager.
+            OpenMenu(_versusRulesetSelectionMenu);
+        }
+        else
+        {
+            OpenPlayerJoinManager();
+        }
+    }
+
+    private static bool NeedsRuleset(PlayerTeamMode playerTeamMode)
+    {
+        // Only versus play picks a ruleset; co-op and endless go straight to joining.
+        return playerTeamMode == PlayerTeamMode.NoTeamsCompete;
     }
 
     private void OpenPlayerJoinManager()
@@ -319,8 +377,7 @@
         // opens instead.
         if (!DebugGlobals.EnableAchievementsAndStatTracking)
         {
-            // Open Steam wishlist page
-            Application.OpenURL("https://store.steampowered.com/app/YOUR_STEAM_APP_ID/");
+            OnSteamPageButtonClicked();
         }
         else
         {
